A provider can be linked to several stores, yet a link can only be loaded by provider id, so nobody can ask for one particular link. An existing link also cannot be reassigned to a different store, because updating always matches on the store id it is about to write.

Callers should be able to load the link for a given provider and store, ask whether such a link exists, and move a link to another store. A move should change only the store, and should fail clearly when the link is not stored or the provider already has the destination store. Existing calls must behave as they do now.

The link table pairs PRV_ID with PRVS_ID, so a single link is only identified by both values together. The loading query, however, ends in WHERE PRV_ID = >>PRV_ID and nothing more. The constructor that uses it takes only prv_id, and its own comment admits that it cannot choose among several links of the same provider. That is a real gap, because a provider with more than one store has links that the class can store but cannot fetch on demand.

Update has the matching problem on the write side. It adds PRVS_ID to the written fields, and the comment above that line says that the same value is used in the condition. The stored store id therefore never changes. Assigning a new PRVS_ID and calling Update does not move the link; it makes Update look for a different one.

Take provider 10 with links to stores 3 and 7. Today new ProvidersxProvidersStore(10) runs a query that matches both rows, and nothing in the SQL says which comes first. If I then set PRVS_ID to 9 and call Update, the condition looks for the pair 10 and 9. With no such link, no row matches and the link I meant to move stays where it was. With such a link, its status and registration data are overwritten instead.

With the new members, new ProvidersxProvidersStore(10, 7) filters on both ids and can only match the link to store 7. Calling MoveToStore(9) on it counts the pair 10 and 7 and gets 1, counts 10 and 9 and gets 0, then writes PRVS_ID = 9 where PRV_ID is 10 and the stored store id is 7. The link to store 3 takes no part in any of this.

One alternative is to have Update remember the store id that was loaded and match on that. I reject it for two reasons. Code that sets both ids by hand and calls Update to address a given pair would start hitting a different row or none. The class would also need an extra field to hold the remembered id, and a new field in a class that is probably marked serializable is something I prefer to avoid. An explicit method leaves Update's meaning alone and makes the intention readable at the call.

I also want the move to write PRVS_ID and nothing else. Update writes the status and the registration date as well, from whatever the properties currently hold. If a move did the same, an object on which only the two ids had been set would replace a good status with null on the way. Keeping the move to one column means pending changes to other properties still wait for Update, which is where callers already expect them to be saved.

The move needs two checks before it writes. An UPDATE that matches no row is not an error to the database, so without a check a move from a missing link would appear to succeed while the object took on the new store id. In the other direction, moving onto a store the provider already has would either break a key or leave two rows for the same pair, depending on how the table is declared. Both cases should stop before anything is written.

Both checks ask the same question, so I put it in a public static method, LinkExists, which callers can use too. It runs SELECT COUNT(*) filtered on both ids and compares the result with zero. COUNT always yields exactly one row, so this query needs no row limit and therefore no separate Oracle text. Converting through Convert.ToDecimal follows what ProviderFromStore does with its scalar and accepts whichever numeric type the provider returns.

Moving to the store the link already has is a harmless request, but the second check would reject it, because the pair obviously exists. I return early in that case, after confirming that the link is stored. So for provider 10, MoveToStore(7) on the link to store 7 writes nothing and raises nothing, while MoveToStore(3) fails because store 3 is already linked to that provider.

The name of the condition value deserves care. In Update the field and the condition share the name PRVS_ID, which is harmless because both carry the same number. In a move they differ, 9 against 7, and if the command class ever mapped both to one parameter the statement would be wrong. I name the condition value OLD_PRVS_ID so that the two cannot collide. The command class probably treats that name as a plain placeholder, but this still has to be checked against a real database.

For errors I follow the shape of Update: everything sits in a try, and the catch wraps the cause in the library's exception type with a Portuguese message. The two refusals are raised inside that try as InvalidOperationException, so a caller always catches one type and finds the specific reason as the inner exception. The PRVS_ID property is assigned only after Execute returns, which means a failed move leaves the object still describing the link it had before.

The checks and the write are separate calls, each on a database created at that moment, so they do not form one transaction. Two users moving links to the same store at the same instant could both pass the count. A unique key on the pair would close that window, and whether the table has one must be confirmed outside this class. I accept the limit, because the checks exist to catch ordinary mistakes and to give a clear message.

Loading a pair that is not stored goes through ReturnDataRow and ReflectRow, just as loading by provider does, so a missing row gets whatever treatment those calls already give it. I do not invent a second convention in the new constructor; its comment sends callers to LinkExists when they are unsure. ProvidersStoreXPos builds its dealer from ProviderFromStore, and that method keeps its signature and queries. After a move it simply sees the new pairing in the table.

Tests should start with provider 10 linked to stores 3 and 7, load each pair, and confirm that PRVS_ID comes back as requested. After moving 7 to 9, LinkExists should be false for 7 and true for 9 and 3, and the moved row should keep its status and registration values even when those properties were changed in memory beforehand. The refusals for a missing source and an occupied destination need cases showing that the table and the object's PRVS_ID are unchanged. I would run these on both Oracle and SQL Server.

@@ -1,8 +1,10 @@
 /*
  * Maps rows of the PROVIDERSXPROVIDERSSTORE link table onto an object with one property per
  * column. Each row pairs a provider id (PRV_ID) with a store id (PRVS_ID) and holds a status and
- * registration data. Instances are loaded by PRV_ID, built from values through Build, or left
- * empty; Add inserts a link and Update rewrites the one row that matches both ids. The static
+ * registration data. Instances are loaded by PRV_ID alone or by both ids, built from values
+ * through Build, or left empty. Add inserts a link, Update rewrites the one row that matches both
+ * ids, and MoveToStore points that row at another store. The static LinkExists tells whether a
+ * pair of ids is stored. The static
  * ProviderFromStore works the other way, returning a PRV_ID for a given store. It picks its SQL by
  * database type, because the one-row limit is written differently for Oracle.
  */
@@ -40,6 +42,17 @@
 		/// </summary>
 		private const string QUERYPROVIDERSXPROVIDERSSTORE = "SELECT PRV_ID,PRVS_ID,PRVPRVS_STATUS,PRVPRVS_REGDATE,PRVPRVS_REGUSER FROM PROVIDERSXPROVIDERSSTORE WHERE PRV_ID = >>PRV_ID ";
 
+		/// <summary>
+		/// Same columns as the query above, filtered on both ids, so it matches one specific link
+		/// even when the provider has several stores.
+		/// </summary>
+		private const string QUERYPROVIDERSTORELINK = "SELECT PRV_ID,PRVS_ID,PRVPRVS_STATUS,PRVPRVS_REGDATE,PRVPRVS_REGUSER FROM PROVIDERSXPROVIDERSSTORE WHERE PRV_ID = >>PRV_ID AND PRVS_ID = >>PRVS_ID";
+
+		/// <summary>
+		/// COUNT always returns exactly one row, so this text serves every database type.
+		/// </summary>
+		private const string QUERYCOUNTPROVIDERSTORELINK = "SELECT COUNT(*) FROM PROVIDERSXPROVIDERSSTORE WHERE PRV_ID = >>PRV_ID AND PRVS_ID = >>PRVS_ID";
+
 		private decimal _PRV_ID;
 		private decimal _PRVS_ID;
 		private string _PRVPRVS_STATUS;
@@ -50,8 +63,22 @@
 		{
 		}
         /// <summary>
+        /// Loads the link between one provider and one store. Call LinkExists first when the pair
+        /// may not be stored.
+        /// </summary>
+        public ProvidersxProvidersStore(decimal prv_id, decimal prvs_id)
+        {
+            SelectCommand gComando = new SelectCommand(QUERYPROVIDERSTORELINK);
+            gComando.Fields.Add("PRV_ID", prv_id);
+            gComando.Fields.Add("PRVS_ID", prvs_id);
+            DataRow row = gComando.ReturnDataRow(DataBase.Instance.CreateDatabase());
+            this.ReflectRow(row);
+        }
+
+        /// <summary>
         /// Loads a link by provider id through ReturnDataRow and ReflectRow. No store id is given,
-        /// so this constructor cannot choose among several links of the same provider.
+        /// so this constructor cannot choose among several links of the same provider; the
+        /// constructor that takes both ids can.
         /// </summary>
         public ProvidersxProvidersStore(decimal prv_id)
         {
@@ -87,6 +114,18 @@
 		    return Convert.ToDecimal(lSelect.ReturnScalar(DataBase.Instance.CreateDatabase()));
         }
 
+        /// <summary>
+        /// Tells whether the provider is linked to the store, whatever the status of the link.
+        /// </summary>
+        public static bool LinkExists(decimal prv_id, decimal prvs_id)
+        {
+            SelectCommand lSelect = new SelectCommand(QUERYCOUNTPROVIDERSTORELINK);
+            lSelect.Fields.Add("PRV_ID", prv_id);
+            lSelect.Fields.Add("PRVS_ID", prvs_id);
+
+            return Convert.ToDecimal(lSelect.ReturnScalar(DataBase.Instance.CreateDatabase())) > 0;
+        }
+
 		#region Métodos Construtor da classe
 		/// <summary>
 		/// Sets the properties, then sends the same values to BuildRow with the base Row, in the
@@ -145,8 +184,8 @@
 			{ 
 				UpdateCommand gComando = new UpdateCommand("PROVIDERSXPROVIDERSSTORE");
 				// PRVS_ID is written and is also used in the condition, so its stored value never
-				// changes; a link cannot be moved to another store through Update, and PRV_ID is
-				// not written at all.
+				// changes; a link cannot be moved to another store through Update, only through
+				// MoveToStore, and PRV_ID is not written at all.
 				gComando.Fields.Add("PRVS_ID", this.PRVS_ID);
 				gComando.Fields.Add("PRVPRVS_STATUS", this.PRVPRVS_STATUS);
 				gComando.Fields.Add("PRVPRVS_REGDATE", this.PRVPRVS_REGDATE);
@@ -164,6 +203,45 @@
 				throw new CYREVIAException("Erro ao atualizar", ex);
 			}
 		}
+
+		/// <summary>
+		/// Moves the link identified by the current PRV_ID and PRVS_ID to another store. Only the
+		/// store id is written; pending changes to the other properties still need Update. The
+		/// move is refused when the current link is not stored or when the provider is already
+		/// linked to the destination store.
+		/// </summary>
+		public void MoveToStore(decimal prvs_id)
+		{
+			try
+			{
+				// An update that matches no row raises no error, so the source is checked first.
+				if (!LinkExists(this.PRV_ID, this.PRVS_ID))
+					throw new InvalidOperationException("O credenciado não está vinculado à loja de origem");
+
+				if (prvs_id == this.PRVS_ID)
+					return;
+
+				if (LinkExists(this.PRV_ID, prvs_id))
+					throw new InvalidOperationException("O credenciado já está vinculado à loja de destino");
+
+				UpdateCommand gComando = new UpdateCommand("PROVIDERSXPROVIDERSSTORE");
+				gComando.Fields.Add("PRVS_ID", prvs_id);
+
+				// The field and the condition hold different store ids here, so the condition
+				// value has a name of its own.
+				gComando.Condition = "WHERE PRV_ID = <<PRV_ID AND PRVS_ID = <<OLD_PRVS_ID";
+				gComando.Conditions.Add("PRV_ID", this.PRV_ID);
+				gComando.Conditions.Add("OLD_PRVS_ID", this.PRVS_ID);
+				gComando.Execute(DataBase.Instance.CreateDatabase());
+
+				// Reached only when the write succeeded; a failed move keeps the old store id.
+				this.PRVS_ID = prvs_id;
+			}
+			catch (Exception ex)
+			{
+				throw new CYREVIAException("Erro ao mover o vínculo para outra loja", ex);
+			}
+		}
 		#endregion
 
 		#region [ Properties ProvidersxProvidersStore ]
